When an artifact's file cannot be read, the artifact details page only says "Not accessible or deleted". An administrator cannot tell a missing file from a permission problem, and these need different fixes. If that user also may not purge, the page shows an "Actions:" label with nothing beside it.

The page should say whether the file is missing or permission was denied, and keep today's wording when the cause is neither. It should leave out the Actions row when it has no buttons to offer. For a readable file, it should also show when the file was last modified on disk.

The page asks `Util.Files.GetShortFileSize` for a size string and wraps the call in a bare `catch`. Whatever goes wrong, `sizeString` becomes "Not accessible or deleted" and `canBrowse` turns false, which hides Download and Browse. The exception is thrown away at the only moment when the cause is known, so the row has to hedge between two quite different situations.

The two situations call for different work. A file that is gone means restoring it or purging the artifact. A file the web application may not open means fixing rights on the folder. The person reading this page already sees the disk path, so a precise reason next to it is what lets them act without logging on to the server to look.

The simplest source of that reason is the exception itself. I could call `File.Exists` beforehand instead, but it returns false both for a missing file and for one the process has no right to look at, which is the very confusion I want to end. It also leaves a gap between the check and the read. So I keep the size lookup as it is, catch `Exception ex`, and hand it to a small `DescribeFileProblem` method that looks at its type.

`FileNotFoundException` and `DirectoryNotFoundException` both give "Not found: no file exists at this path", since in either case nothing is there to read. `UnauthorizedAccessException` gives "Not accessible: permission to read the file was denied". Everything else, such as a general `IOException` from an unreachable share, keeps the present "Not accessible or deleted", because I have no better claim to make. I do not put the exception's own message on the page, as its wording is not written for this table. The size helper probably lets the standard file exceptions through unchanged. That still has to be checked, but if it wraps them the page falls back to today's text and is no worse off.

The modification time answers a related question for files that can be read. The page shows when the artifact was created, but nothing shows that the file at the path was replaced later. `File.GetLastWriteTimeUtc` supplies this cheaply, and its UTC result suits `WUtil.FormatUtcDateTime`. I prefer it to a checksum, which would read the whole artifact on each view and might take long for a large one.

That call has two traps. For a missing file it does not throw but returns the file-time epoch, 1 January 1601, so a file deleted just after the size lookup would show an absurd date. `GetModifiedDate` compares against `DateTime.FromFileTimeUtc(0)` and returns null in that case. It can also throw, and I do not want that to hide Download and Browse when the size was read correctly. It therefore runs outside the size lookup's `try` and turns its own failures into null, which costs the user one row and nothing more.

The new row is built in the same expression as the rest of the table, so its cell is evaluated even when the row is hidden. I pass `modifiedOnDisk ?? artifact.Created`, which always gives the formatter a real date, and tie `Visible` to `modifiedOnDisk.HasValue` so the fallback never reaches the reader. Building the table in steps would avoid the fallback, but would break up one readable block for a single optional row.

The empty Actions row follows from the same failure. With `canBrowse` false, the only button left is Purge, and that one depends on `ManageSecurity`. For a user without that task the label stands alone. I take the permission result into `canPurge` once, use it for the button as now, and make the row visible on `canBrowse || canPurge`. Who may purge does not change. The Close button sits outside the table, so the modal can still be dismissed from there.

Take an artifact whose file has been deleted, viewed by a user without `ManageSecurity`. Today the size row reads "Not accessible or deleted" and an empty Actions row follows; afterwards it reads "Not found: no file exists at this path" and the table ends there, assuming the helper throws `FileNotFoundException`. If access is denied instead and the user does hold `ManageSecurity`, the size row names the permission problem and Actions still offers Purge. For a readable file last written on 3 May 2016 at 10:00 UTC, the size text is the same as now, with a "Modified on disk:" row above it carrying that time.

Tests should pin the text for each of the two missing-file exceptions, for denied access, and for a plain `IOException`, which must keep the old wording. They should also cover a path with no file giving no modification time, and all four combinations of `canBrowse` and `canPurge` for the Actions row. The build overview page opens this page with a build id and an artifact name, and needs nothing further from it.

@@ -3,7 +3,8 @@
  * taken from the query string. The build row is loaded lazily at most once and shared by the
  * application-level security check and the rendering code. When either the build or the artifact
  * cannot be found, the page answers 404 with a warning; otherwise it renders a property table, the
- * size on disk and action buttons. Two nested controls write an inline script after their own
+ * size and last modification of the file on disk, or the reason it cannot be read, and the action
+ * buttons that apply. Two nested controls write an inline script after their own
  * markup, passing the artifact's identifiers to client-side widgets that locate the element by its
  * client id.
  */
@@ -102,24 +103,28 @@
             var pathOnDisk = artifact.FullPath;
             var downloadUrl = ArtifactDownloadHandler.BuildUrl(artifact.ApplicationId, artifact.ReleaseNumber, artifact.BuildNumber, artifact.Name);
 
-            // Cleared when the size lookup throws, which hides Download and Browse while the path
-            // row is still shown.
+            // Cleared when the size lookup throws, which hides Download, Browse and the modified
+            // date while the path row is still shown.
             var canBrowse = true;
             string sizeString;
             try
             {
                 sizeString = Util.Files.GetShortFileSize(pathOnDisk);
             }
-            catch
-            {
-                // Any exception from reading the file size lands here, whether the file is missing
-                // or unreadable.
-                sizeString = "Not accessible or deleted";
+            catch (Exception ex)
+            {
+                // Any exception from reading the file size lands here; its type tells a missing
+                // file from an unreadable one.
+                sizeString = DescribeFileProblem(ex);
                 canBrowse = false;
             }
 
-            // The Deployable row is hidden whenever the name is null or empty, and Purge is shown
-            // only to users who can perform ManageSecurity.
+            var modifiedOnDisk = canBrowse ? GetModifiedDate(pathOnDisk) : null;
+            var canPurge = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageSecurity);
+
+            // The Deployable row is hidden whenever the name is null or empty, Purge is shown only
+            // to users who can perform ManageSecurity, and the Actions row is hidden when none of
+            // its buttons would be shown.
             this.MainContent.Add(
                 new StyledTable(
                     new StyledTableRow(
@@ -149,6 +154,14 @@
                         new B("Disk path:"),
                         pathOnDisk
                     ),
+                    new StyledTableRow(
+                        new B("Modified on disk:"),
+                        // The fallback only gives the hidden row a valid date to format.
+                        WUtil.FormatUtcDateTime(modifiedOnDisk ?? artifact.Created)
+                    )
+                    {
+                        Visible = modifiedOnDisk.HasValue
+                    },
                     new StyledTableRow(
                         new B("Size on disk:"),
                         sizeString
@@ -168,13 +181,47 @@
                             new ButtonLink(PurgeArtifactPage.BuildUrl(artifact.BuildId, artifact.Name), "Purge")
                             {
                                 Class = "button solid red",
-                                Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageSecurity)
+                                Visible = canPurge
                             }
                         )
                     )
+                    {
+                        Visible = canBrowse || canPurge
+                    }
                 ),
                 new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Close" })
             );
+        }
+
+        /// <summary>
+        /// Words the reason the file could not be read, staying vague when the exception type does
+        /// not settle it.
+        /// </summary>
+        private static string DescribeFileProblem(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "Not found: no file exists at this path";
+            if (ex is UnauthorizedAccessException)
+                return "Not accessible: permission to read the file was denied";
+
+            return "Not accessible or deleted";
+        }
+
+        /// <summary>
+        /// Null when the time cannot be read, so a failure here hides one row and nothing else.
+        /// </summary>
+        private static DateTime? GetModifiedDate(string path)
+        {
+            try
+            {
+                // A missing file yields the file-time epoch instead of an exception.
+                var modified = File.GetLastWriteTimeUtc(path);
+                return modified == DateTime.FromFileTimeUtc(0) ? (DateTime?)null : modified;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
